Loading a profile GUID property from JSON fails whenever its "guid" value is a valid GUID that is not in the plain hyphenated form. Bare hex digits, or a hyphenated GUID in braces or parentheses, are rejected with a JSON error although the value is unambiguous, so the read that contains the property fails over a matter of notation. Accept those three forms as well on reading. Writing must keep producing the hyphenated form, and values that are not such a GUID, including null, an empty string and numbers, must still be rejected as JSON errors.

The property Guid carries a JsonPropertyName attribute for "guid" and nothing else that says how its text is to be read. That leaves the conversion to the GUID handling built into System.Text.Json, which is much narrower than the GUID type itself: it takes only the hyphenated form of 36 characters. The type can print and parse several standard notations, and the record's own comment says the property is fetched from the database, so the text comes from outside this class. Nothing here guarantees which notation it uses.

The consequence is out of proportion to the cause. If the text is 3f2504e04f8911d39a0c0305e82c3301, the present declaration makes the serializer throw a JsonException, and because that happens in the middle of deserialization, whatever object encloses the property is lost too unless someone catches the exception further in. The same digits in braces, {3f2504e0-4f89-11d3-9a0c-0305e82c3301}, fail in the same way. Both texts name exactly one GUID, so refusing them protects nobody.

The fix belongs at the point where the text becomes a value, so I put a converter for this one value on the property. Registering something in the serializer options would reach every GUID read with those options, which is wider than this problem, and it would depend on each caller passing the right options. Turning the property into a string and parsing it later is not an option either: the onboard profile service compares profileGuidProperty.Guid with Guid.Empty and calls ToString on it, so the property has to stay a Guid. With the attribute on the property, those callers compile and behave as before.

In the converter's Read I try the reader's own TryGetGuid first. Every hyphenated text that loads today therefore goes through the library's strict parsing and yields the same value. Only when that returns false do I take the string and try the standard specifiers N, B and P with TryParseExact. I prefer that to a general Guid.TryParse, because naming the formats keeps the accepted set small and readable. The long hexadecimal notation with nested braces, specifier X, stays out; it is an unlikely thing to store and I see no need to widen the contract that far.

With the new lines, 3f2504e04f8911d39a0c0305e82c3301 fails TryGetGuid, matches N, and gives the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The braced text matches B and gives the same GUID. A text such as not-a-guid matches none of the three, falls out of the loop and ends in a JsonException, which is the kind of failure it produces today.

Rejection needs some care. A converter for a value type is also called for a JSON null, and TryGetGuid throws an InvalidOperationException if the token is not a string, so I check the token type up front and throw a JsonException for null, numbers and everything else. An empty string is a string token but matches no format, so it is rejected as well. It would be tempting to map null or an empty string to Guid.Empty, since the service already treats that value as unusable, but that would hide damaged data and is a different decision from accepting another spelling. I throw without a message on purpose: the serializer then fills in its own text and the JSON path, which is more useful than anything I could write from inside Read.

Writing must not move. The value is stored data that other readers may parse strictly, so Write passes the Guid straight to WriteStringValue, which emits the lowercase hyphenated form, the same as the built-in handling. A property read from braces is therefore written back hyphenated, and I record that in the comment on the property so that the asymmetry looks deliberate.

The converter is public, sealed and has its implicit parameterless constructor. If a source-generated serializer context is used anywhere, possibly in another assembly, it has to be able to construct the type, and an internal one could get in its way. One thing still has to be checked: whether some serializer options already register a GUID converter of their own. An attribute on a property takes precedence over such a registration, so its special behaviour would no longer apply to this value. I think that is unlikely, but a quick search settles it. The new code also needs the System.Text.Json namespace for the reader, writer, options and exception types.

Tests should deserialize the same GUID from the hyphenated, bare, braced and parenthesised texts and expect equal Guid values each time. They should serialize a property that was read from the braced text and expect the hyphenated text under "guid". For rejection, null, a number, an empty string, a text with one digit missing and the X notation should each raise a JsonException. The hyphenated case matters most, since it pins down that data which loads today keeps loading with the same result.

@@ -2,10 +2,12 @@
  * Declares the "profileGuid" key text, the shared key instance, and the record holding a profile
  * GUID written to JSON as "guid". The record's constructor ties each instance to that key and the
  * ProfileGuid type. ToString prints only "Guid: " and the value, while PrintMembers, GetHashCode
- * and Equals call the base record first and then add the GUID.
+ * and Equals call the base record first and then add the GUID. The converter on the GUID reads the
+ * hyphenated, bare, braced and parenthesised forms and always writes the hyphenated one.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace SteelSeries.GG.DeviceModuleInterface.GenericProperties.Properties.ProfileGuid;
@@ -22,11 +24,54 @@
     }
 }
 
+/// <summary>
+/// Reads a profile GUID from any of its common textual forms and writes it in the hyphenated form.
+/// </summary>
+public sealed class ProfileGuidValueConverter : JsonConverter<Guid>
+{
+    // Tried after the hyphenated form: bare digits, braces, parentheses.
+    private static readonly string[] s_alternateFormats = { "N", "B", "P" };
+
+    /// <summary>
+    /// Read the GUID, rejecting anything that is not a string holding a GUID in a supported form.
+    /// </summary>
+    public override Guid Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        // Null reaches this method too, because Guid is a value type.
+        if (reader.TokenType != JsonTokenType.String) throw new JsonException();
+
+        // The reader itself only understands the hyphenated form.
+        if (reader.TryGetGuid(out Guid guid)) return guid;
+
+        string? text = reader.GetString();
+        foreach (string format in s_alternateFormats)
+        {
+            if (Guid.TryParseExact(text, format, out guid)) return guid;
+        }
+
+        // Without a message of its own, the exception gets the serializer's text and the JSON path.
+        throw new JsonException();
+    }
+
+    /// <summary>
+    /// Write the GUID in the hyphenated form, whichever form it was read from.
+    /// </summary>
+    public override void Write(Utf8JsonWriter writer, Guid value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
+
 //! A property fetched from the database.
 public record ProfileGuidProperty : GenericPropertyData<ProfileGuidPropertyKey, ProfileGuidType>
 {
     #region Serialized values
+    /// <summary>
+    /// The GUID of the profile. It may be stored hyphenated, as bare digits, in braces or in
+    /// parentheses, and is always written hyphenated.
+    /// </summary>
     [JsonPropertyName("guid")]
+    [JsonConverter(typeof(ProfileGuidValueConverter))]
     public required Guid Guid { get; set; }
     #endregion
 
